The title control always lets the user type into its name, address, city, state and zip boxes. A form that only needs to present a title, such as a review step, has to disable the whole control, which greys the text and stops the user selecting or copying it. Please add a read-only option, settable in the designer and in code, that blocks typing in all five boxes while their text stays selectable and still follows the assigned title. It should be off by default, and a host should be notified when it changes.

The control shows a Title's name, address, city, state and zip in a group box, with each text box bound through titleBS. Besides the title itself, the nearby public surface offers the group box caption through TitleName and a TitleChanged event. Nothing there lets a host say that the fields are for looking at only, so any form that drops the control in also gives the user an editor for the title.

The workaround a host has is Enabled on the whole control. In WinForms that cascades to the children: the text is drawn grey, no box can take focus, and an address can't be selected and copied. That is a poor fit for a review page, where reading and copying are the point. TextBox already has the state I want in its own ReadOnly property, which refuses typing but keeps focus, selection and copy working. The text boxes are private to the control, so the host cannot set it for itself; the control has to pass it on.

I therefore add a ReadOnly property next to TitleName and apply its value to all five boxes. I keep it as one switch and not one per field, because the control treats the title as a unit. The name matches the TextBox property it forwards to, so it reads as expected in the property grid. The state sits in a bool field instead of being read back from one arbitrary box, which makes the getter independent of which box would be asked.

Binding needs no special handling. TextBox.ReadOnly blocks input from the user, not assignments to Text from code, so a data source swapped in by assigning Title still fills the boxes while they are read-only. One edge is text typed but not yet validated when a host turns the option on: it stays in its box and is probably written to the title when focus leaves, just as it would be today. I leave that alone, since the user typed it while typing was allowed, and discarding it silently would be worse.

For notification I follow the pattern already used for TitleChanged: a public event and a protected method that raises it only when somebody has subscribed. Naming the event ReadOnlyChanged has a practical benefit too, because WinForms data binding looks for an event called after the property plus Changed, so a host can bind the option to something of its own. The setter returns early when the value is the same, so the event means a real switch and not merely an assignment.

Take a title whose name is "Main Street Garage". Under the present lines a user who clicks at the end of the name and types 2 gets "Main Street Garage2", and no setting on the control prevents it short of disabling everything. With ReadOnly set to true the same keystroke is ignored and the box keeps "Main Street Garage", which can still be selected and copied. Setting ReadOnly to true twice on a fresh control raises ReadOnlyChanged once, and setting it to false on a fresh control raises nothing.

Existing hosts must not notice any of this. The building wizard creates the control, assigns a Title and sets TitleName to "Project"; it never mentions a read-only state, so the field stays false and its boxes remain editable. I mark the property with DefaultValue(false), which also keeps the designer from writing a redundant assignment into every form that hosts the control. The header comment sums up what the control offers, so it gains a sentence about the option.

A test should pin down that a new control reports false and leaves all five boxes editable, that true reaches every one of them, and that false releases them again. It should also assign a second title while the option is on and check that the boxes show it, which needs the control to have a handle so that binding is active. Finally it should count the event across repeated assignments of the same value. Missing a single box would be the easiest mistake here, so checking each one separately is worthwhile.

@@ -2,6 +2,8 @@
  * WinForms user control that shows a Title's name, address, city, state and zip in a group box,
  * each text box bound through titleBS. Assigning Title swaps the binding source's data source and
  * raises TitleChanged. SetNetHelpContextIds replaces the zero help ids set during initialization.
+ * ReadOnly, off by default, stops the user from typing in any of the text boxes while they go on
+ * showing the assigned Title; switching it raises ReadOnlyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,22 @@
 
 		#region Public Events
 		public event EventHandler TitleChanged;
+
+		[Category("Property Changed")]
+		[Description("Raised when the value of ReadOnly changes.")]
+		public event EventHandler ReadOnlyChanged;
 		#endregion
 
 		#region Protected Methods
+		protected void OnReadOnlyChanged()
+		{
+			// Skips raising when nobody has subscribed.
+			if (this.ReadOnlyChanged != null)
+			{
+				this.ReadOnlyChanged(this, new EventArgs());
+			}
+		}
+
 		protected void OnTitleChanged()
 		{
 			// Skips raising when nobody has subscribed.
@@ -68,6 +83,32 @@
 			// Only the group box caption, which starts as "Title".
 			get { return groupBox.Text; }
 			set { groupBox.Text = value; }
+		}
+
+		private bool readOnly;
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the Title is shown without letting the user edit it.")]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				// Reassigning the same value does not raise ReadOnlyChanged.
+				if (readOnly != value)
+				{
+					readOnly = value;
+
+					// The boxes stay enabled, so their text can still be selected and copied.
+					TextBox[] boxes = { txtName, txtAddress, txtCity, txtState, txtZip };
+					foreach (TextBox box in boxes)
+					{
+						box.ReadOnly = value;
+					}
+					this.OnReadOnlyChanged();
+				}
+			}
 		}
 
 		#endregion
